The payment configuration dialog lets Save run whatever is in the boxes. An empty or malformed server address, or blank authorization values, get stored and only fail later when a payment is attempted. Save should stay unavailable until the server is a well-formed http or https address and the authorization fields are filled in. Stray spaces around the server address should not be stored.

Today `SaveCommand` is built with `ReactiveCommand.CreateFromObservable(Save)` and no execution condition, so it can always run. `Save` copies `_configuration` through a JSON round trip, overwrites it with the five bound properties exactly as typed, and hands the result to `_configurationHandle`. Nothing checks the values. A freshly created `YPayConfiguration`, used when the caller passes null, probably leaves `Server` empty. An operator can press Save on an untouched dialog and persist an unusable configuration. The mistake then shows up only at payment time, far from the screen where it could be fixed.

The natural fit in a ReactiveUI view model is a `canExecute` observable. I derive it with `this.WhenAnyValue` over `Server`, `SoftwareAuth` and `AuthorizationToken`, and pass it as the second argument to `CreateFromObservable`. A bound button then greys itself out with no extra code in the view. I prefer this to throwing from inside `Save`. That path goes to `CommandThrownExceptionsHandler`, which reports the error and closes the whole view, so the operator would lose what they typed. `BranchId` and `OrderPrefix` stay optional, because nothing in this class suggests they must be present.

Server validity lives in a small static `IsValidServer` helper. It trims the input, requires `Uri.TryCreate` with `UriKind.Absolute` to succeed, and accepts only the `http` and `https` schemes. The scheme check matters because strings like a bare host followed by a port can parse as absolute URIs with a bogus scheme, and those should still be rejected. Because the check trims, `Save` stores `Server?.Trim()` as well. Otherwise a value that passes only after trimming would be saved with its surrounding spaces. The other fields are stored as typed, as before.

Some concrete cases. An empty `Server` with the other fields filled: today Save is enabled and stores an empty string; afterwards the command cannot execute. A valid https address with a blank `AuthorizationToken`: today it saves; afterwards Save stays disabled until a non-whitespace token is entered. A valid https address entered with a leading space: it enables Save, and the stored `Server` no longer carries the space. `CloseCommand` is untouched, so the dialog can always be dismissed, and the merged `ThrownExceptions` subscription is unchanged. The dialog service creates this view model as before, and the constructor signature does not change.

A test should construct the view model with a null configuration, read `SaveCommand.CanExecute`, and expect false. It should then set a valid https server and non-blank auth values and expect true. Setting `Server` to a non-http scheme should flip it back to false. Setting `Server` with surrounding spaces and invoking the command should hand `_configurationHandle` a trimmed address.

@@ -50,16 +50,32 @@
             _authorizationToken = _configuration.AuthorizationToken;
             _branchId = _configuration.BranchId;
             _orderPrefix = _configuration.OrderPrefix;
-            SaveCommand = ReactiveCommand.CreateFromObservable(Save).DisposeWith(_disposables);
+            var canSave = this.WhenAnyValue(x => x.Server, x => x.SoftwareAuth, x => x.AuthorizationToken,
+                                            (server, softwareAuth, authorizationToken) =>
+                                                IsValidServer(server) &&
+                                                !string.IsNullOrWhiteSpace(softwareAuth) &&
+                                                !string.IsNullOrWhiteSpace(authorizationToken));
+            SaveCommand = ReactiveCommand.CreateFromObservable(Save, canSave).DisposeWith(_disposables);
             CloseCommand = ReactiveCommand.CreateFromObservable(Close).DisposeWith(_disposables);
             SaveCommand.ThrownExceptions.Merge(CloseCommand.ThrownExceptions)
                        .Subscribe(CommandThrownExceptionsHandler).DisposeWith(_disposables);
         }
 
+        private static bool IsValidServer(string server)
+        {
+            if (string.IsNullOrWhiteSpace(server))
+            {
+                return false;
+            }
+
+            return Uri.TryCreate(server.Trim(), UriKind.Absolute, out var uri) &&
+                   (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
         private IObservable<Unit> Save() => Observable.StartAsync(() => Task.Factory.StartNew(() =>
         {
             var configuration = JsonConvert.DeserializeObject<YPayConfiguration>(JsonConvert.SerializeObject(_configuration));
-            configuration.Server = Server;
+            configuration.Server = Server?.Trim();
             configuration.SoftwareAuthorization = SoftwareAuth;
             configuration.AuthorizationToken = AuthorizationToken;
             configuration.BranchId = BranchId;
